A removed product category keeps its row, marked as deleted, but nothing here can bring it back, so an accidental removal has to be repaired by hand in the database. Let callers restore a removed category by its GlobalId, recording who did it and when.

Removal here is a soft delete: it only sets IsDeleted, and the row stays in the table. That is only half useful, because the operations the class offers for writing through the tracked set are Add, Update and Remove, and none of them is a way back. Adding the category again is no substitute, since Add makes a new row, and whatever still refers to the old one, such as photos or child categories, would probably stay tied to the deleted row.

I want a Restore method that mirrors Remove: it takes a ProductCategory, finds the row by GlobalId, clears IsDeleted, stamps UpdatedDate with the same PST local time and UpdatedBy from the item, and saves. A separate method is clearer than letting Update carry the deleted flag, because an ordinary edit of a category should never revive it as a side effect. It also needs only GlobalId and UpdatedBy from the item, so a sparsely filled item cannot overwrite the name or sort order.

The lookup asks for IsDeleted as well as GlobalId. Take a removed row with GlobalId "A1" and an item carrying "A1" and UpdatedBy set to the current user: today the row can only stay deleted, while Restore leaves it with IsDeleted false and that user in UpdatedBy. If "A1" is already live, the lookup gives null, nothing is saved, and the row's Updated fields keep telling the truth about its last real change. An unknown GlobalId is likewise a silent no-op. The method returns nothing; a caller can re-read with GetByGlobalId, as the product routes already do after an update.

Only the one row is restored. If its parent is also removed, the parent needs its own call, which I prefer to guessing how far up to go. The header comment lists the writing operations, so it has to mention this one. Tests should pin down remove then restore, a live row left unstamped, and an unknown GlobalId. It still has to be checked that the select procedures skip deleted rows by this flag alone.

@@ -1,9 +1,10 @@
 /*
  * Reads product categories through stored procedures and writes them through the tracked
  * tblItemProductType set of the shared CDBDataContext. Reads return ProductCategory rows mapped
- * from the dsItemProductType set. Add, Update and Remove build or load tblItemProductType
- * entities, and each change is committed by its own SaveChanges call. Rows are matched by an
- * uppercase GUID GlobalId, and removal only sets IsDeleted, so the row stays in the table.
+ * from the dsItemProductType set. Add, Update, Remove and Restore build or load
+ * tblItemProductType entities, and each change is committed by its own SaveChanges call. Rows
+ * are matched by an uppercase GUID GlobalId. Removal only sets IsDeleted, so the row stays in
+ * the table and Restore can bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -116,5 +117,20 @@
             }
         }
 
+        public void Restore(ProductCategory item)
+        {
+            // Only a removed row is matched, so a live category keeps its Updated fields.
+            var _entity = dbCDB.tblItemProductType.SingleOrDefault(a => a.GlobalId == item.GlobalId && a.IsDeleted == true);
+
+            if (_entity != null)
+            {
+                _entity.IsDeleted = false;
+                _entity.UpdatedDate = DateHelper.GetLocalTime("PST");
+                _entity.UpdatedBy = item.UpdatedBy;
+
+                dbCDB.SaveChanges();
+            }
+        }
+
     }
 }
